LimitRules.SelfTest gives too little when it fails. Its detail text names only the first broken rule, so a second broken rule stays hidden until the first is mended. It also never says which inputs failed or what came back. On success it reports 8 rules although only seven are checked.

A failing run should name every broken rule and, for each, every failing call with its arguments, the value received and the value expected. A passing run should report the true number of rules. The pass or fail verdict, the inputs checked, the rule descriptions and the ZLE prefix should stay.

SelfTest is a sequence of rule groups. Each group is one long condition joined with or, and when any part of it is true the group stores a fixed description in fail, but only if fail is still null. At the end, detail is either the number in checks followed by the word reguł, or ZLE with that single stored description. The boolean result is simply whether fail stayed null.

The first weakness is that the description belongs to the group and not to the input. The spawning group covers ten calls to PillarSpawn, and whichever of them goes wrong, the reader gets the same sentence about the old threshold of 5 and the new one above 1. The returned value is compared and thrown away, so finding the culprit means stepping through the condition by hand.

The second weakness is the null test in front of every assignment. Groups after the first broken one still run, but what they find is dropped. That hurts here because the rules are related: suspension is meant to agree with spawning, so one wrong comparison can easily break both groups. The text then shows half of the picture.

The third is small but plainly wrong. There is a bare checks++ at the top with no group behind it, followed by one increment for each of the seven groups. A clean run therefore says 8 reguł. The comment there even admits that the count is one too high. I would rather make the number true than keep a comment that excuses it, so the bare increment goes and a clean run says 7 reguł.

Take a concrete slip: suppose PillarSpawn with the switch on accepts a pool of exactly 1. Under the present lines PillarSpawn(EmptyMax, true) is true, the spawning group fails, and detail reads ZLE: powstawanie kręgu ze słupa: dawny próg 5, nowy ponad 1. If PillarSusp follows it and returns false for 1, the suspension group fails as well, yet its message is discarded because fail is already set.

With the new lines the same slip gives the spawning description followed by [PillarSpawn(1, True) = True, ma być False], then a bar, then the suspension description followed by [PillarSusp(1, True) = False, ma być True]. Both broken rules are there, and the exact boundary input is on the page. Nobody has to guess whether it was 1, 1.001 or NaN that misbehaved.

A second example shows the value of printing the result. If the old cap were changed to 500, Room(390f, false) would presumably return 110 instead of 10. Today that yields only the sentence about dawne 400 − pula. Afterwards the bracket says Room(390, False) = 110, ma być 10, which points straight at the constant. The comparisons written against OldCap itself would move along with it, so the literal 10 is the case that catches this, and I keep it literal.

For the shape of the code, the lightest option is to drop the null tests and append the descriptions. That solves the hidden second rule but still leaves the inputs unknown. Another option is to write a label by hand beside every call, but then each case states its arguments twice, and a label that drifts away from its call is worse than no label. I want the arguments written once and used both for the call and for the text.

So each case becomes a call to Case, which takes the rule as a method group, the arguments and the expected value. All the tested rules take two arguments except Active, which takes three, so two generic overloads are enough, and the compiler infers the types from the arguments and the expected value. The overloads differ in argument count, so there is no ambiguity between them. The printed name comes from the delegate's method, so it cannot disagree with what was actually called.

Verdict does the comparison and returns null for a good case or the description for a bad one. Rule receives all the results of a group, joins the non-null ones inside brackets after the existing description, and appends that to whatever has already been collected. When every case is good it hands fail back untouched, so fail remains null exactly when nothing is broken, and the final return needs no change.

Comparison needs some care, because the present conditions use != on floats and Verdict uses Equals. The two differ only when both sides are NaN, and no case expects NaN: the NaN inputs to Clamp expect 0, and the one to PillarSpawn expects false. If a rule did leak NaN, Equals against an ordinary number is false, so it still counts as a failure. Negative and positive zero compare equal both ways.

Number formatting matters too, since the arguments are separated by commas. Under a Polish culture 4.9 would print as 4,9 and look like two arguments. I format the arguments and both values with the invariant culture, which needs System.Globalization. Within a rule, cases are separated by a semicolon, and rules by a bar, so the comma inside a call stays unambiguous.

For callers, the signature and the verdict are unchanged. The smoke test discards detail and looks only at the boolean, so it gets what it gets today. Anything that shows the text to a person will see 7 instead of 8 on success and a longer line on failure. I still have to check that nothing compares the whole success text, though that is probably not the case. Building delegates and arrays costs a little more than plain conditions, which is of no concern in a self-test with 38 cases.

What a test should pin down is that SelfTest returns true with detail equal to 7 reguł, and that the inputs did not shrink in the move: four for Active, four and six for Clamp, six for Room, three for GeboCap, ten for PillarSpawn and five for PillarSusp. The failure text is best checked by temporarily loosening the strict comparison in PillarSpawn and confirming that both related rules appear with the input 1. I keep the checks++ line above each group, so the count still grows with the groups and a later rule needs only its own increment.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace MagiaRuniczna
 {
@@ -106,70 +107,85 @@
         /// </summary>
         internal static bool SelfTest(out string detail)
         {
-            // Only the first failing check's message is kept; later failures still run but cannot
-            // overwrite it.
+            // Every broken rule is collected together with its failing cases; fail stays null only
+            // when all of them hold.
             string fail = null;
             int checks = 0;
-            checks++;
-            // The first increment has no check of its own, so the reported count is one higher
-            // than the number of checked groups.
             checks++; // scoped
-            if (Active(true, 4, 5) || !Active(true, 5, 5)
-                || Active(false, 5, 5) || !Active(true, 6, 5))
-            {
-                if (fail == null) fail = "tylko zakres 5 i klucz";
-            }
+            fail = Rule(fail, "tylko zakres 5 i klucz",
+                Case(Active, true, 4, 5, false), Case(Active, true, 5, 5, true),
+                Case(Active, false, 5, 5, false), Case(Active, true, 6, 5, true));
             checks++; // Clamp
-            if (Clamp(650f, false) != OldCap || Clamp(-3f, false) != 0f
-                || Clamp(250f, false) != 250f || Clamp(OldCap, false) != OldCap)
-            {
-                if (fail == null) fail = "klucz wyłączony: 0..400 jak dawniej";
-            }
+            fail = Rule(fail, "klucz wyłączony: 0..400 jak dawniej",
+                Case(Clamp, 650f, false, OldCap), Case(Clamp, -3f, false, 0f),
+                Case(Clamp, 250f, false, 250f), Case(Clamp, OldCap, false, OldCap));
             checks++; // Clamp unlimited
-            if (Clamp(650f, true) != 650f || Clamp(5000f, true) != 5000f
-                || Clamp(-3f, true) != 0f || Clamp(Single.NaN, true) != 0f
-                || Clamp(Single.PositiveInfinity, true) != 0f
-                || Clamp(Single.NaN, false) != 0f)
-            {
-                if (fail == null)
-                    fail = "bez limitu: tylko dolna granica 0, NaN = 0";
-            }
+            fail = Rule(fail, "bez limitu: tylko dolna granica 0, NaN = 0",
+                Case(Clamp, 650f, true, 650f), Case(Clamp, 5000f, true, 5000f),
+                Case(Clamp, -3f, true, 0f), Case(Clamp, Single.NaN, true, 0f),
+                Case(Clamp, Single.PositiveInfinity, true, 0f),
+                Case(Clamp, Single.NaN, false, 0f));
             checks++; // Room
-            if (Room(OldCap, false) != 0f || Room(500f, false) != 0f
-                || Room(390f, false) != 10f || Room(0f, false) != OldCap
-                || Room(OldCap, true) != Single.MaxValue
-                || Room(9000f, true) != Single.MaxValue)
-            {
-                if (fail == null)
-                    fail = "miejsce w kręgu: dawne 400 − pula, bez limitu MaxValue";
-            }
+            fail = Rule(fail, "miejsce w kręgu: dawne 400 − pula, bez limitu MaxValue",
+                Case(Room, OldCap, false, 0f), Case(Room, 500f, false, 0f),
+                Case(Room, 390f, false, 10f), Case(Room, 0f, false, OldCap),
+                Case(Room, OldCap, true, Single.MaxValue),
+                Case(Room, 9000f, true, Single.MaxValue));
             checks++; // GeboCap
-            if (GeboCap(true, 240f) != 0f || GeboCap(false, 240f) != 240f
-                || GeboCap(false, OldCap) != OldCap)
-            {
-                if (fail == null) fail = "limit dla GeboFeed";
-            }
+            fail = Rule(fail, "limit dla GeboFeed",
+                Case(GeboCap, true, 240f, 0f), Case(GeboCap, false, 240f, 240f),
+                Case(GeboCap, false, OldCap, OldCap));
             checks++; // spawn kręgu z słupa reakcji
-            if (PillarSpawn(4.9f, false) || !PillarSpawn(5f, false)
-                || PillarSpawn(2f, false) || !PillarSpawn(2f, true)
-                || PillarSpawn(EmptyMax, true) || !PillarSpawn(1.001f, true)
-                || PillarSpawn(0f, true) || PillarSpawn(Single.NaN, true)
-                || !PillarSpawn(600f, true) || !PillarSpawn(1000f, false))
-            {
-                if (fail == null)
-                    fail = "powstawanie kręgu ze słupa: dawny próg 5, nowy ponad 1";
-            }
+            fail = Rule(fail, "powstawanie kręgu ze słupa: dawny próg 5, nowy ponad 1",
+                Case(PillarSpawn, 4.9f, false, false), Case(PillarSpawn, 5f, false, true),
+                Case(PillarSpawn, 2f, false, false), Case(PillarSpawn, 2f, true, true),
+                Case(PillarSpawn, EmptyMax, true, false), Case(PillarSpawn, 1.001f, true, true),
+                Case(PillarSpawn, 0f, true, false), Case(PillarSpawn, Single.NaN, true, false),
+                Case(PillarSpawn, 600f, true, true), Case(PillarSpawn, 1000f, false, true));
             checks++; // zawieszenie kręgu
-            if (!PillarSusp(0.5f, true) || !PillarSusp(1f, true)
-                || PillarSusp(1.5f, true) || !PillarSusp(4.9f, false)
-                || PillarSusp(5f, false))
-            {
-                if (fail == null) fail = "zawieszenie spójne z powstawaniem";
-            }
-            // On success the text reports the count of checks, otherwise the first failure message
-            // prefixed with ZLE.
+            fail = Rule(fail, "zawieszenie spójne z powstawaniem",
+                Case(PillarSusp, 0.5f, true, true), Case(PillarSusp, 1f, true, true),
+                Case(PillarSusp, 1.5f, true, false), Case(PillarSusp, 4.9f, false, true),
+                Case(PillarSusp, 5f, false, false));
+            // On success the text reports the count of rules, otherwise all broken rules prefixed
+            // with ZLE.
             detail = fail == null ? checks + " reguł" : "ZLE: " + fail;
             return fail == null;
         }
+
+        /// <summary>
+        /// Dopisuje do fail złamaną regułę ze wszystkimi złymi przypadkami;
+        /// gdy każdy przypadek jest dobry (null), oddaje fail bez zmian.
+        /// </summary>
+        private static string Rule(string fail, string rule, params string[] cases)
+        {
+            string[] bad = Array.FindAll(cases, c => c != null);
+            if (bad.Length == 0) return fail;
+            string text = rule + " [" + String.Join("; ", bad) + "]";
+            return fail == null ? text : fail + " | " + text;
+        }
+
+        /// <summary>
+        /// Jeden przypadek reguły: null, gdy wynik jest oczekiwany.
+        /// </summary>
+        private static string Case<A, B, T>(Func<A, B, T> rule, A a, B b, T want)
+        {
+            return Verdict(rule.Method.Name, rule(a, b), want, a, b);
+        }
+
+        private static string Case<A, B, C, T>(Func<A, B, C, T> rule, A a, B b, C c, T want)
+        {
+            return Verdict(rule.Method.Name, rule(a, b, c), want, a, b, c);
+        }
+
+        private static string Verdict<T>(string name, T got, T want, params object[] args)
+        {
+            if (got.Equals(want)) return null;
+            // Invariant numbers: a decimal comma would look like one more argument.
+            string[] shown = Array.ConvertAll(args,
+                v => Convert.ToString(v, CultureInfo.InvariantCulture));
+            return String.Format(CultureInfo.InvariantCulture, "{0}({1}) = {2}, ma być {3}",
+                name, String.Join(", ", shown), got, want);
+        }
     }
 }
